Cached searches share one view per entity type, whatever kind of selection was asked for. If a multiple pick comes first, a later cached single pick of that type opens in multiple mode, and the reverse happens too. Every search should open in the mode its caller requested, with single and multiple searches each keeping their own leftover search text and refreshing independently.

Clearing the cache is also incomplete. Cleared searches stay attached to list-refresh notifications, and a view that fails to close stays registered for data changes. Clearing should let go of both. Uncached searches must behave as before.

The cache is a dictionary from a presenter's BaseType to a view and its listener, with a second dictionary for when GlobalVars.PosInForeground is on. Nothing in the key says whether the view was built for picking one row or several. The summary on FindMultiple admits the result: a cached view keeps the selection mode of whichever call first created it. That makes the mode of a search depend on what the user happened to open earlier, which no caller can control.

The selection mode is handed over only when a view is built. The factory path takes a multiSelection argument, while the reuse path sets the search text, the two button flags and the presenter, and never touches the mode. FindMultiple passes true to the factory path and the FindEntity methods pass false, but once an entry exists for the type, neither value is looked at.

Take a presenter whose BaseType is ItemBE, with the point-of-sale flag off and an empty cache. A cached FindMultiple with the text "abc" finds no entry, builds a multi-selection view and stores it under ItemBE. A cached FindEntity with a blank text then finds that entry, so the user who should choose one item gets the multi-selection view, still holding "abc", because a blank text does not overwrite the old one. With the mode in the key, the second call looks for ItemBE with false, finds nothing and builds a single-selection view with a blank text. The cache then holds two entries for ItemBE, and each later call finds its own.

The reverse order is probably worse. If the single pick comes first, FindMultiple gets a single-selection view and then returns ReturnEntities from it. What that property holds after a single pick depends on SearchViewModel, which I have to check, but a caller that wants a list should not rely on it. I know of cached multiple searches over ItemBE for sales documents and over ItemGroupBE for item prices. Those callers still pass the same arguments and get a multi-selection view, now without depending on an earlier search.

The obvious alternative is to switch the mode when a view is reused, next to AllowCreateNewEntity and AllowDeleteEntity. I decide against it. The mode reaches the view model only through its constructor here, and the view probably builds its grid from it, so a later assignment might be impossible or leave the grid out of step. Keeping one view per mode relies only on construction, which already works.

Discarding a stored view whose mode does not match would also be correct, but a screen that alternates between the two kinds would rebuild the view each time, which defeats the reason for caching. Two entries cost one more view and one more listener for a type that is searched both ways. When such an entity changes, both views refresh. That is a fair price, and it arises only for types that really use both modes.

I keep the two point-of-sale stores as they are and move the storage into a small nested class, SearchViewCache, with one instance for each. Its key is a Tuple of the type and the mode. Tuple compares by its components, so a freshly made key finds the stored entry without a custom comparer. CachedViews still picks the store on each access, so the separation between the two states of the flag remains.

Adding the mode to the key in five places would invite the next mismatch, because five public methods repeat the same choice between cache and factory. I put that choice into one private method, GetSearchView, which receives the mode once and uses it both for the lookup and for building. The public methods keep their signatures, and their checks for a null view still work, since the view stays null when no factory is registered.

The overload that takes FindEntityOptions needs care, because its order matters: a stored view wins even when a List is also supplied. I preserve that by asking first whether a single-selection view is stored, and going to the presenter path when it is, or when List is null and Presenter is not. A request with Cached set and a null Presenter still fails on reading BaseType, as it does now. One result differs on purpose: if only a multi-selection view of the type is stored and a List is given, the list is now searched, where today the multi-selection view over the presenter would open.

The leftover search text deserves a mention because users can see it. A blank text still keeps what the reused view last contained, but that now means the last search of the same type in the same mode. Text typed into a multiple search no longer appears in a single one. I see this as part of the separation rather than a side effect to hide, since the text belongs to the view.

ClearCache has two faults in the same storage. Close and Unregister share one try, so if Close throws for an entry, the catch swallows the exception and Unregister never runs. The dictionary is then emptied, and the only reference this class had for unregistering that listener is gone. With separate try blocks, the same failing Close is still swallowed, but the listener is released and unregistered afterwards. The loop still goes on to the next entry in both cases.

The second fault affects every cleared entry, even when nothing throws. The DataListener constructor subscribes to DataOperationsManager.RefreshEntityList, a static event, and Dispose is empty. ClearCache does not call Dispose either. So the event keeps the listener and its view model reachable, and a closed search probably goes on reloading its rows whenever its type is refreshed. More than one clear during a long session would leave a growing set of these behind, and keeping two views for some types would make it worse, so it belongs in the same piece of work.

Dispose becomes the place that detaches the event, and clearing calls it just before Unregister. I leave Unregister out of Dispose: the manager might itself dispose a listener that it drops, and then the two would call each other. Removing an event handler twice is harmless, so this split is safe either way. Dispose becomes an ordinary public method because the storage class calls it directly on a DataListener; the class itself is private, so nothing outside gains access.

Tests should substitute a view factory that records the view models it receives. A cached multiple search followed by a cached single one over the same BaseType should produce two views, and repeating either should produce no third. The opposite order should give the same result, and switching PosInForeground should still lead to separate views. For clearing, one view should throw from Close while another closes normally; afterwards neither view model should reload on a create, an update or a RefreshEntityList notification, and the next cached search should build a fresh view.

@@ -1,11 +1,11 @@
 /*
  * Opens the search view so the user can pick one or many entities from a presenter's data, a
  * supplied list or report rows. The result is read from the SearchViewModel after Show returns.
- * With caching requested, the first call for a presenter's BaseType builds the view through the
- * view factory and stores it with a DataListener. The DataListener is registered with
- * DataOperationsManager, so the view refreshes its data when entities of that type are created,
- * updated or deleted. Later cached calls reuse and reconfigure that view. ClearCache closes and
- * unregisters them all.
+ * With caching requested, the first call for a presenter's BaseType and selection mode builds the
+ * view through the view factory and stores it with a DataListener. The DataListener is registered
+ * with DataOperationsManager, so the view refreshes its data when entities of that type are
+ * created, updated or deleted. Later cached calls for the same type and mode reuse and reconfigure
+ * that view. ClearCache closes them all and detaches their listeners.
  */
 using System;
 using System.Collections;
@@ -26,44 +26,21 @@
     public static class Search
     {
         /// <summary>
-        /// Cached views and their listeners keyed by presenter BaseType, used while the
-        /// point-of-sale flag is off; _posCachedViews holds the ones used while it is on.
-        /// </summary>
-        private static Dictionary<Type, Tuple<IView, IDataOperationListener>> _cachedViews = new Dictionary<Type, Tuple<IView, IDataOperationListener>>();
-        private static Dictionary<Type, Tuple<IView, IDataOperationListener>> _posCachedViews = new Dictionary<Type, Tuple<IView, IDataOperationListener>>();
+        /// Cached views and their listeners, used while the point-of-sale flag is off;
+        /// _posCachedViews holds the ones used while it is on.
+        /// </summary>
+        private static readonly SearchViewCache _cachedViews = new SearchViewCache();
+        private static readonly SearchViewCache _posCachedViews = new SearchViewCache();
 
         /// <summary>
         /// Chosen on every access, so a view cached under one state of PosInForeground is not
         /// found, or reused, under the other.
         /// </summary>
-        private static Dictionary<Type, Tuple<IView, IDataOperationListener>> CachedViews => GlobalVars.PosInForeground ? _posCachedViews : _cachedViews;
+        private static SearchViewCache CachedViews => GlobalVars.PosInForeground ? _posCachedViews : _cachedViews;
 
         public static void ClearCache()
         {
-            // Each close and unregister runs in its own try, so one failing entry does not stop
-            // the rest from being released before the dictionary is cleared.
-            foreach (var v in _cachedViews)
-            {
-                try
-                {
-                    v.Value.Item1.Close();
-                    DataOperationsManager.Unregister(v.Value.Item2);
-                }
-                catch { }
-            }
-
             _cachedViews.Clear();
-
-            foreach (var v in _posCachedViews)
-            {
-                try
-                {
-                    v.Value.Item1.Close();
-                    DataOperationsManager.Unregister(v.Value.Item2);
-                }
-                catch { }
-            }
-
             _posCachedViews.Clear();
         }
 
@@ -78,19 +55,8 @@
         public static T FindEntity<T>(PresenterBase<T> presenter, T currentEntity, string initialSearchString, bool newEntityButtonVisible = false, bool cached = false, bool deleteEntityButtonVisible = false)
             where T : class
         {
-            IView searchView = null;
             SearchViewModel search;
-
-            // Reuse needs both the caller's request and an existing entry. A first cached call
-            // falls to the factory branch, which builds the view and stores it.
-            if (cached && CachedViews.ContainsKey(presenter.BaseType))
-            {
-                searchView = GetSearchViewFromCache(presenter, initialSearchString, newEntityButtonVisible, deleteEntityButtonVisible, out search);
-            }
-            else
-            {
-                search = GetSearchViewFromViewFactory(presenter, initialSearchString, newEntityButtonVisible, deleteEntityButtonVisible, cached, false, ref searchView);
-            }
+            var searchView = GetSearchView(presenter, initialSearchString, newEntityButtonVisible, deleteEntityButtonVisible, cached, false, out search);
 
             // searchView stays null only when no view factory is registered for SearchViewModel,
             // because GetSearchViewFromViewFactory returns before assigning it.
@@ -161,16 +127,13 @@
             IView searchView = null;
             SearchViewModel search;
 
-            // Branch order matters: the cache wins whenever Cached is set and the type is stored,
-            // even if List is also given. A null List with a null Presenter falls to the list
-            // branch with a null list.
-            if (options.Cached && CachedViews.ContainsKey(options.Presenter.BaseType))
-            {
-                searchView = GetSearchViewFromCache(options.Presenter, options.InitialSearchString, options.NewEntityButtonVisible, options.DeleteEntityButtonVisible, out search);
-            }
-            else if (options.List == null && options.Presenter != null)
-            {
-                search = GetSearchViewFromViewFactory(options.Presenter, options.InitialSearchString, options.NewEntityButtonVisible, options.DeleteEntityButtonVisible, options.Cached, false, ref searchView);
+            // The cache wins whenever Cached is set and a single-selection view of the type is
+            // stored, even if List is also given. A null List with a null Presenter falls to the
+            // list branch with a null list.
+            var reuseView = options.Cached && CachedViews.Contains(options.Presenter.BaseType, false);
+            if (reuseView || (options.List == null && options.Presenter != null))
+            {
+                searchView = GetSearchView(options.Presenter, options.InitialSearchString, options.NewEntityButtonVisible, options.DeleteEntityButtonVisible, options.Cached, false, out search);
             }
             else
             {
@@ -205,17 +168,8 @@
         /// </summary>
         public static object FindEntity(PresenterBase presenter, object currentEntity, string initialSearchString, bool newEntityButtonVisible, bool cached = false)
         {
-            IView searchView = null;
             SearchViewModel search;
-
-            if (cached && CachedViews.ContainsKey(presenter.BaseType))
-            {
-                searchView = GetSearchViewFromCache(presenter, initialSearchString, newEntityButtonVisible, false, out search);
-            }
-            else
-            {
-                search = GetSearchViewFromViewFactory(presenter, initialSearchString, newEntityButtonVisible, false, cached, false, ref searchView);
-            }
+            var searchView = GetSearchView(presenter, initialSearchString, newEntityButtonVisible, false, cached, false, out search);
 
             if (searchView == null)
                 return null;
@@ -226,22 +180,13 @@
         }
 
         /// <summary>
-        /// Asks the factory for a multi-selection view. The cache is keyed only by BaseType, so a
-        /// cached view keeps the selection mode of whichever call first created it.
+        /// Shows a multi-selection view. The cache keeps these apart from the single-selection
+        /// views of the same BaseType, so the mode never depends on which call came first.
         /// </summary>
         public static IList FindMultiple(PresenterBase presenter, string initialSearchString, bool newEntityButtonVisible = false, bool cached = false)
         {
-            IView searchView = null;
             SearchViewModel search;
-
-            if (cached && CachedViews.ContainsKey(presenter.BaseType))
-            {
-                searchView = GetSearchViewFromCache(presenter, initialSearchString, newEntityButtonVisible, false, out search);
-            }
-            else
-            {
-                search = GetSearchViewFromViewFactory(presenter, initialSearchString, newEntityButtonVisible, false, cached, true, ref searchView);
-            }
+            var searchView = GetSearchView(presenter, initialSearchString, newEntityButtonVisible, false, cached, true, out search);
 
             if (searchView == null)
                 return null;
@@ -258,17 +203,8 @@
         /// </summary>
         public static IList FindMultiple<T>(PresenterBase<T> presenter, string initialSearchString, bool newEntityButtonVisible = false, bool cached = false)
         {
-            IView searchView = null;
             SearchViewModel search;
-
-            if (cached && CachedViews.ContainsKey(presenter.BaseType))
-            {
-                searchView = GetSearchViewFromCache(presenter, initialSearchString, newEntityButtonVisible, false, out search);
-            }
-            else
-            {
-                search = GetSearchViewFromViewFactory(presenter, initialSearchString, newEntityButtonVisible, false, cached, true, ref searchView);
-            }
+            var searchView = GetSearchView(presenter, initialSearchString, newEntityButtonVisible, false, cached, true, out search);
 
             if (searchView == null)
                 return null;
@@ -307,16 +243,36 @@
         }
 
         /// <summary>
-        /// Callers check ContainsKey first, because the indexer throws for a missing type. A blank
-        /// search string keeps the text left from the previous use, while the button flags and
-        /// presenter are overwritten on every reuse and OnRefreshData reloads the rows.
-        /// </summary>
-        private static IView GetSearchViewFromCache(PresenterBase presenter, string initialSearchString, bool newEntityButtonVisible, bool deleteEntityButtonVisible, out SearchViewModel search)
-        {
-            var result = CachedViews[presenter.BaseType];
-            var searchView = result.Item1;
-
-            search = searchView.ViewModel as SearchViewModel;
+        /// Gives the view for a search over a presenter's data. Reuse needs both the caller's
+        /// request and a stored view of the same BaseType and selection mode. A first cached call
+        /// falls to the factory branch, which builds the view and stores it. The result is null
+        /// when no view factory is registered for SearchViewModel.
+        /// </summary>
+        private static IView GetSearchView(PresenterBase presenter, string initialSearchString, bool newEntityButtonVisible, bool deleteEntityButtonVisible, bool cached, bool multiSelection, out SearchViewModel search)
+        {
+            IView searchView = null;
+
+            if (cached && CachedViews.TryGetView(presenter.BaseType, multiSelection, out searchView))
+            {
+                search = ReconfigureCachedSearch(searchView, presenter, initialSearchString, newEntityButtonVisible, deleteEntityButtonVisible);
+            }
+            else
+            {
+                search = GetSearchViewFromViewFactory(presenter, initialSearchString, newEntityButtonVisible, deleteEntityButtonVisible, cached, multiSelection, ref searchView);
+            }
+
+            return searchView;
+        }
+
+        /// <summary>
+        /// Prepares a stored view for another use. A blank search string keeps the text left from
+        /// the previous use of that view, while the button flags and presenter are overwritten on
+        /// every reuse and OnRefreshData reloads the rows. The selection mode is fixed when the
+        /// view is built and is not set here.
+        /// </summary>
+        private static SearchViewModel ReconfigureCachedSearch(IView searchView, PresenterBase presenter, string initialSearchString, bool newEntityButtonVisible, bool deleteEntityButtonVisible)
+        {
+            var search = searchView.ViewModel as SearchViewModel;
 
             if (!string.IsNullOrWhiteSpace(initialSearchString))
                 search.SearchString = initialSearchString;
@@ -325,7 +281,7 @@
             search.Presenter = presenter;
             search.OnRefreshData();
 
-            return searchView;
+            return search;
         }
 
         /// <summary>
@@ -351,9 +307,9 @@
 
             var listener = new DataListener(search);
 
-            // Add throws on a duplicate key. Callers reach this only after ContainsKey found no
-            // entry in the same CachedViews dictionary.
-            CachedViews.Add(presenter.BaseType, new Tuple<IView, IDataOperationListener>(searchView, listener));
+            // Add throws on a duplicate key. GetSearchView reaches this only after finding no
+            // entry for the same type and selection mode in CachedViews.
+            CachedViews.Add(presenter.BaseType, multiSelection, searchView, listener);
             // Read operations are not subscribed to, matching the empty OnRead below.
             DataOperationsManager.Register(listener, DataOperations.Create | DataOperations.Update | DataOperations.Delete, null);
 
@@ -406,8 +362,62 @@
         }
 
         /// <summary>
+        /// Views kept for reuse with their listeners, one per presenter BaseType and selection
+        /// mode. A type searched in both modes has two independent entries.
+        /// </summary>
+        private class SearchViewCache
+        {
+            /// <summary>
+            /// The key holds the BaseType and whether the view allows choosing several rows.
+            /// </summary>
+            private readonly Dictionary<Tuple<Type, bool>, Tuple<IView, DataListener>> _entries = new Dictionary<Tuple<Type, bool>, Tuple<IView, DataListener>>();
+
+            public bool Contains(Type baseType, bool multiSelection) => _entries.ContainsKey(Tuple.Create(baseType, multiSelection));
+
+            public bool TryGetView(Type baseType, bool multiSelection, out IView view)
+            {
+                Tuple<IView, DataListener> entry;
+                var found = _entries.TryGetValue(Tuple.Create(baseType, multiSelection), out entry);
+                view = found ? entry.Item1 : null;
+
+                return found;
+            }
+
+            public void Add(Type baseType, bool multiSelection, IView view, DataListener listener)
+            {
+                _entries.Add(Tuple.Create(baseType, multiSelection), Tuple.Create(view, listener));
+            }
+
+            /// <summary>
+            /// Closes every view and releases its listener, then forgets them all.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (var entry in _entries.Values)
+                {
+                    // Closing has its own try, so a view that fails to close still has its
+                    // listener released, and no entry stops the rest.
+                    try
+                    {
+                        entry.Item1.Close();
+                    }
+                    catch { }
+
+                    try
+                    {
+                        entry.Item2.Dispose();
+                        DataOperationsManager.Unregister(entry.Item2);
+                    }
+                    catch { }
+                }
+
+                _entries.Clear();
+            }
+        }
+
+        /// <summary>
         /// Keeps one cached search view in step with data changes for its model type. The cache
-        /// stores it and ClearCache unregisters it.
+        /// stores it and ClearCache releases it.
         /// </summary>
         private class DataListener : IDataOperationListener, IDisposable
         {
@@ -424,7 +434,8 @@
                 _typesToListen = new List<Type>(1) { _viewModel.ModelType };
 
                 // A second refresh path, independent of registration. It fires for every entity
-                // type and is filtered in the handler below.
+                // type and is filtered in the handler below. The event is static, so it keeps this
+                // listener and its view model alive until Dispose detaches it.
                 DataOperationsManager.RefreshEntityList += DataOperationsManager_RefreshEntityList;
             }
 
@@ -472,10 +483,12 @@
             #region IDisposable Members
 
             /// <summary>
-            /// Holds nothing to release. Unregistering happens in Search.ClearCache.
+            /// Detaches the list-refresh event taken in the constructor. Unregistering from
+            /// DataOperationsManager is done by SearchViewCache.Clear.
             /// </summary>
-            void IDisposable.Dispose()
-            {
+            public void Dispose()
+            {
+                DataOperationsManager.RefreshEntityList -= DataOperationsManager_RefreshEntityList;
             }
 
             #endregion
